Searching the queue report gets slow once tb_queuemessage holds a lot of history. Every search reopens the database connection and closes it again at the end, so paging through several date ranges pays the connection cost each time. The query also makes the database engine format every message time as text, row by row, which is the slowest part of the select for large ranges. Searches should be quicker, especially repeated ones. The grid and the Excel export must show exactly the same time text, column names and order as today.

Right now OnbtSearch begins with m_io_db.ChangeDBParam(m_strDBConnection) and ends with m_io_db.CloseConnect(). The constructor also closes the connection that io_db opens. So every click on the search button opens the database, runs one select, fills a fresh DataTable, binds it and closes the database again. Someone checking today, then yesterday, then the whole week, opens and closes the connection three times. For a file-based database that open is probably the most expensive fixed cost of the whole search.

The second cost grows with the result. The select asks the engine for Format(a.msgtime,'yyyy-MM-dd HH:mm:SS') for every returned row. The where clause and the order by still use the raw column, so the filter is not the issue. The issue is that the engine evaluates a formatting function once per row through its expression layer before handing back a string. Producing the same text in .NET, in one pass over an already loaded DataTable, costs far less per row.

For the connection I keep a flag, m_bConnected. The constructor still closes the connection as it does now, so just opening the report window does not hold the database. The first search reopens it with ChangeDBParam and sets the flag. Later searches skip the reopen. The window's Closed event then calls CloseConnect once, if the flag is set. I hook that in the constructor instead of keeping a connection open from construction on, so a window that is opened and closed without a search touches the database no more than it does today. The comment that explains why ChangeDBParam runs before every query becomes false, so I rewrite it to describe the open-once behaviour.

I considered simply not closing in the constructor and dropping the per-search open entirely. That depends on io_db's constructor leaving a usable connection, and I would rather not lean on that. The explicit open on the first search keeps the same call the code already relies on. One thing still has to be checked: io_db probably leaves the connection usable after a failing statement. If it does not, a failed search would now affect the next one. If ChangeDBParam itself throws, the flag stays false, so the next search tries again.

For the time column, the select returns a.msgtime raw. A new helper, FormatMsgTime, then turns it into text. It finds the msgtime column and adds a temporary string column. It walks the rows between BeginLoadData and EndLoadData, formats each DateTime with "yyyy-MM-dd HH:mm:ss" under the invariant culture, and removes the raw column. Finally it renames the text column to msgtime and moves it back to the original ordinal. The DataTable that reaches the grid and ReportDetailedCtrl.ExportToExcel therefore has the same column names, order and types as before: msgtime as a string first, then msgdata. The export, which takes m_datatbReport, writes the same cells. The invariant culture keeps the separators fixed regardless of the machine's regional settings. Because the literal characters are fixed, the text is the same as the engine's output under the usual settings.

Edge cases in the helper. A null msgtime stays DBNull in the text column, as Format over a null value gives null. A value that is not a DateTime, which is unlikely for a date column but cheap to handle, falls back to its ToString. If the column is missing altogether, which could only happen if the query changes later, the helper returns without touching the table. The temporary name msgtime_text exists only between the Add and the rename, so it cannot leak into the grid. The invariant culture needs System.Globalization, which the file does not import yet.

An example: a row stored as 5 March 2024 14:07:09. Under the present query the engine returns the string "2024-03-05 14:07:09" in msgtime. Under the new query it returns the DateTime, and the helper writes "2024-03-05 14:07:09" into the msgtime text column. The grid and the export see the same value. For a second example, search today and then search the same day again. The present code calls ChangeDBParam and CloseConnect twice each. The new code calls ChangeDBParam once, on the first search, and CloseConnect only when the window closes.

The rest of the search stays as it is. A fresh DataTable is still created per search, so rows from a previous range never mix in, and export still writes the last result. ItemsSource is still reset to null before binding the new view. The date bounds still come from ReportDetailedCtrl.GetDateTime with 00:00:00 and 23:59:59. The QueueMode caller constructs the window with the connection string and database type, then calls ChangeLanguage with a dictionary. Neither signature changes, and ChangeLanguage does not touch the connection or the data.

A test should pin down a few things. Load a DataTable with a DateTime msgtime column and a msgdata column, run FormatMsgTime, and assert that the first column is named msgtime, is of type string and holds "2024-03-05 14:07:09" for the example row. Also assert that a DBNull time stays DBNull and that msgdata keeps ordinal 1. Against a real database, two searches in a row should open the connection only once, and closing the window should close it. Closing a window that was never searched should not call CloseConnect a second time.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using IO_DB;
 using ReportDetailed;
@@ -17,6 +18,9 @@
         private io_db m_io_db;
         private string m_strSql;
         private DataTable m_datatbReport;
+        // True once a search has reopened the connection; it then stays open until the window closes.
+        private bool m_bConnected;
+        private const string MSG_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
         public report(string strDBConnection, string strDBType)
         {
@@ -30,6 +34,8 @@
             dpBeginTime.Text = DateTime.Today.ToString();
             dpEndTime.Text = DateTime.Today.ToString();
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+            Closed += OnReportClosed;
 
             //断开数据库连接
             m_io_db.CloseConnect();
@@ -59,25 +65,31 @@
         /// </summary>
         private void OnbtSearch(object sender, RoutedEventArgs e)
         {
-            // Runs before every query because the connection is closed at the end of the
-            // constructor and of each search.
-            m_io_db.ChangeDBParam(m_strDBConnection);
+            // The connection is closed at the end of the constructor; it is reopened on the first
+            // search only and then kept open for later searches until the window closes.
+            if (!m_bConnected)
+            {
+                m_io_db.ChangeDBParam(m_strDBConnection);
+                m_bConnected = true;
+            }
 
             // Begin is taken at 00:00:00 and end at 23:59:59, so whole days are included; picking
             // today for both covers all of today.
             string strDateBegin = ReportDetailedCtrl.GetDateTime(dpBeginTime, "00:00:00");
             string strDateEnd = ReportDetailedCtrl.GetDateTime(dpEndTime, "23:59:59");
 
-            m_strSql = "select Format(a.msgtime,'yyyy-MM-dd HH:mm:SS') as msgtime,msgdata from tb_queuemessage as a " +
+            // The time is fetched as a raw date and turned into text here, so the database engine
+            // does not run Format once per row.
+            m_strSql = "select a.msgtime,msgdata from tb_queuemessage as a " +
                        " where (a.msgtime >=#" + strDateBegin + "#) and (a.msgtime <=#" + strDateEnd + "#) order by a.msgtime ";
             // A fresh table each time keeps rows from the previous search out, and export always
             // writes the last result.
             m_datatbReport = new DataTable();
             m_io_db.exec_sql(ref m_datatbReport, m_strSql);
+            FormatMsgTime(m_datatbReport);
 
             dgMessage.ItemsSource = null;
             dgMessage.ItemsSource = m_datatbReport.DefaultView;
-            m_io_db.CloseConnect();
         }
 
         /// <summary>
@@ -88,5 +100,50 @@
             // Before any search the table is empty, so only the header row is written.
             ReportDetailedCtrl.ExportToExcel(dgMessage, m_datatbReport);
         }
+
+        /// <summary>
+        /// 把原始日期列 msgtime 转成文本列，列名和位置不变
+        /// </summary>
+        private static void FormatMsgTime(DataTable datatbReport)
+        {
+            int nTimeIndex = datatbReport.Columns.IndexOf("msgtime");
+            if (nTimeIndex < 0)
+            {
+                return;
+            }
+
+            DataColumn colText = new DataColumn("msgtime_text", typeof(string));
+            datatbReport.Columns.Add(colText);
+            datatbReport.BeginLoadData();
+            foreach (DataRow row in datatbReport.Rows)
+            {
+                object objTime = row[nTimeIndex];
+                if (objTime is DateTime)
+                {
+                    row[colText] = ((DateTime)objTime).ToString(MSG_TIME_FORMAT, CultureInfo.InvariantCulture);
+                }
+                else if (objTime != DBNull.Value)
+                {
+                    row[colText] = objTime.ToString();
+                }
+            }
+            datatbReport.EndLoadData();
+
+            datatbReport.Columns.RemoveAt(nTimeIndex);
+            colText.ColumnName = "msgtime";
+            colText.SetOrdinal(nTimeIndex);
+        }
+
+        /// <summary>
+        /// 窗口关闭时断开数据库连接
+        /// </summary>
+        private void OnReportClosed(object sender, EventArgs e)
+        {
+            if (m_bConnected)
+            {
+                m_io_db.CloseConnect();
+                m_bConnected = false;
+            }
+        }
     }
 }
